The tests for the application button and the indicating instrument pass in situations where a wrong control would pass too. The button test puts a single new group in the set, so it never shows that the button picks its own group among several. The alarm test covers only a value over the limit with the check switched on, and its instrument range equals the parameter's 0 to 1000. Please make these tests tell right from wrong: group choice, nothing opened before the click, a silent alarm when none is due, and an instrument range that wins over the parameter's.

The button test adds one BParaGroup, "Drive", to the set and gives the button that group's Guid string. The comment above the button says it finds its group by that string and not by a reference. With only one group added, though, a button that ignored its Guid and took the first group it came across could satisfy the test equally well, unless the fresh set happens to hold other groups, which I would have to check. The property the comment describes is the one the test leaves unproven.

A second group closes that gap, but a second group alone is not enough. If the button under test always named the first group added, "take the first" would still pass; if it always named the last, "take the last" would. So the test becomes a theory over an index, 0 and 1, with both groups in the set each time. For index 0 the expected entry in frame.Opened is "Drive", and for index 1 it is "Motor". A control that always opens the first group passes case 0 and fails case 1, and one that always opens the last fails the other way round.

I keep the local name group for the wanted one, so the user level, the button's Guid and the final comparison against frame.Opened all follow the chosen group on their own. Two buttons side by side, clicked one after the other, would be the alternative. I prefer one click per case, because a second click would run after an application has already been opened, and whatever that does to the surrounding ParaAppli would blur the question. The caption "Drive..." would be misleading when the wanted group is "Motor", so it becomes the neutral "Open...". Nothing in the comparison reads it.

The same test has a smaller hole around timing. It shows the form, performs the click, and then compares frame.Opened with the group. If the control opened the application as soon as it became visible and the click did nothing, the list would hold the same single entry and the test would be satisfied. An Assert.Empty on frame.Opened between form.Show and PerformClick ties the opening to the click. It belongs inside the using block, since that is the only point where the control is live but not yet clicked.

The alarm test has a comparable one-sidedness. The value is 900, AlarmHighValue is 800 and AlarmCheckEnabled is true, and the test expects AlarmState to be true and one AfterAlarmExceeded event. An instrument that raised the event on its first ShowValue, whatever the value, would give exactly the same result. The comparison with the limit and the role of the enabling flag are both assumed there and never put to the test.

I want two negative cases, each differing from the alarm case in one respect only. With 700 and the check on, the value lies under 800, so I expect AlarmState false and zero events. With 900 and the check off, the value lies over the limit but nobody asked for a check, so again I expect false and zero. The unconditional instrument I just described passes today and would report one event instead of zero in both cases. The second case rests on the name AlarmCheckEnabled and on the existing test turning it on explicitly, so I take it that off means silent, which is probably the contract but is worth confirming when the case first runs.

Both negative cases also compare gauge.Value with the written value, 700 or 900. Without that, an instrument that never read the parameter at all would look perfectly silent and pass. The check makes it clear that the value arrived and that only the alarm stayed quiet. I leave out what the gauge's alarm range looks like in these cases: whether the band is still drawn with the check off is a separate question, and I do not want to pin an answer by accident.

The third weakness is the range. The alarm test gives the instrument Minimum 0 and Maximum 1000, and the comment in the last test says P100[0] itself ranges from 0 to 1000. The gauge's limits are therefore the same whether they come from the instrument or from the parameter, and an instrument that overwrote its own range with the parameter's would go unnoticed. The last test covers only the case with no range set, where the expected limits are -1000 and 1000.

For the missing counterpart I choose -200 to 500 deliberately. The parameter's own limits are 0 and 1000, and the fallback the last test describes is -1000 to 1000, so neither -200 nor 500 matches anything the instrument could have picked up elsewhere. With the present values of 0 and 1000 a mix-up yields 0 and 1000 again and passes; with the new ones it yields at least one wrong limit and fails. The value 300 sits inside the instrument's range, so no question of clamping arises. I could have altered the numbers in the alarm test instead, but its range end of 1000 is part of what that test explains, and a separate test gives a failure a clear name.

All of these tests need the instrument pointed at P100[0] and its inner gauge fetched. The two existing tests spell out the same steps already: IdPara "100", IdSubPara "0", ParaSet, then the single IndicatingInstrument among the controls. Two more copies would bury the values that matter, so a private helper, BindToSpeed, does this and returns the gauge. It keeps the order in which the three properties are assigned, since setting ParaSet last may well be what triggers the instrument to resolve its parameter.

One ordering detail shifts in the alarm test: the gauge is now looked up before AlarmHighValue is set rather than after. That matters only if setting the limit replaced the gauge control, which is very unlikely. ShowValue still runs after the limit is in place. I do not move the limit into the helper, because the limit is the subject of the alarm tests and has no business in the range tests.

Every existing expectation stays, and the cases only narrow what counts as correct. In a test run the button test appears as two cases, the silent alarm as two more, and the instrument's own range as one. If one of them fails at first, the useful question is whether the control or my reading of it is wrong, and each case varies little enough to answer that quickly.

@@ -26,13 +26,32 @@
             return (IParaSet)new TestDevice().Search<IParaSet>()[0];
         }
 
-        [Fact]
-        public void CallAppliButton_OpensTheApplicationOfItsGroup()
+        /// <summary>
+        /// Points the instrument at P100[0] of the set and returns the gauge inside it.
+        /// </summary>
+        private static IndicatingInstrument BindToSpeed(ParaIndicatingInstrument instrument, IParaSet set)
+        {
+            instrument.IdPara = "100";
+            instrument.IdSubPara = "0";
+            instrument.ParaSet = set;
+            return instrument.Controls.OfType<IndicatingInstrument>().Single();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CallAppliButton_OpensTheApplicationOfItsGroup(int wanted)
         {
             var frame = new TestFrame();
             IParaSet set = NewSet();
-            var group = new BParaGroup(1u, "Drive");
-            ((AParaSet)set).Add(group);
+            // Both groups are in the set, so a button that just takes the first or the last one
+            // fails in one of the two cases.
+            var groups = new[] { new BParaGroup(1u, "Drive"), new BParaGroup(2u, "Motor") };
+            foreach (BParaGroup each in groups)
+            {
+                ((AParaSet)set).Add(each);
+            }
+            BParaGroup group = groups[wanted];
             // A user level equal to the group's access level allows the open. ErrorPathTests
             // covers the level just below, where the button hides.
             frame.GlobalUserLevel = group.AccessLevel;   // the user may open the group
@@ -40,7 +59,7 @@
             var appli = new ParaAppli();
             var view = new ParaView();
             // The button finds its group by the Guid string, not by a reference to the object.
-            var button = new CallParaAppli_Button { Guid = group.Guid.ToString(), ButtonText = "Drive..." };
+            var button = new CallParaAppli_Button { Guid = group.Guid.ToString(), ButtonText = "Open..." };
             appli.Controls.Add(view);                 // the view is hidden; the controls sit beside it
             appli.Controls.Add(button);
             appli.ParaView = view;
@@ -56,10 +75,11 @@
                 // The form is shown before the click, so the click runs on live controls. The form
                 // is disposed right afterwards.
                 form.Show();
+                Assert.Empty(frame.Opened);           // showing the button alone opens nothing
                 button.Button.PerformClick();
             }
 
-            // The group must have been opened exactly once, and nothing else.
+            // The wanted group must have been opened exactly once, and the other one not at all.
             Assert.Equal(new IDmObject[] { group }, frame.Opened);
             Assert.False(appli.CanNaviBack);
         }
@@ -73,12 +93,9 @@
             var instrument = new ParaIndicatingInstrument { Minimum = 0, Maximum = 1000, AlarmLowValueIsNegativeAlarmHighValue = false, AlarmCheckEnabled = true };
             int exceeded = 0;
             instrument.AfterAlarmExceeded += i => exceeded++;
-            instrument.IdPara = "100";
-            instrument.IdSubPara = "0";
-            instrument.ParaSet = set;
+            var gauge = BindToSpeed(instrument, set);
             // With the value at 900, a high limit of 800 puts the value inside the alarm range.
             instrument.AlarmHighValue = 800;
-            var gauge = instrument.Controls.OfType<IndicatingInstrument>().Single();
 
             // Reads 900 from P100[0], sets the gauge, and raises AfterAlarmExceeded once because
             // 900 is above 800.
@@ -97,15 +114,49 @@
             Assert.Equal(1, exceeded);
         }
 
+        [Theory]
+        [InlineData(700u, true)]                      // checked, but below the limit
+        [InlineData(900u, false)]                     // above the limit, but not checked
+        public void Instrument_RaisesNoAlarm_BelowTheLimitOrWithTheCheckOff(uint value, bool check)
+        {
+            IParaSet set = NewSet();
+            set.GetParaIdDictionary()[100u][0u].AsUnsigned = value;
+            var instrument = new ParaIndicatingInstrument { Minimum = 0, Maximum = 1000, AlarmLowValueIsNegativeAlarmHighValue = false, AlarmCheckEnabled = check };
+            int exceeded = 0;
+            instrument.AfterAlarmExceeded += i => exceeded++;
+            var gauge = BindToSpeed(instrument, set);
+            instrument.AlarmHighValue = 800;
+
+            instrument.ShowValue();
+
+            // The value still reaches the gauge; only the alarm stays silent.
+            Assert.Equal((float)value, gauge.Value);
+            Assert.False(instrument.AlarmState);
+            Assert.Equal(0, exceeded);
+        }
+
+        [Fact]
+        public void Instrument_WithARangeOfItsOwn_KeepsItOverTheParameters()
+        {
+            IParaSet set = NewSet();
+            set.GetParaIdDictionary()[100u][0u].AsUnsigned = 300;
+            // Neither limit matches the parameter's 0..1000 or the fallback of -1000..1000.
+            var instrument = new ParaIndicatingInstrument { Minimum = -200, Maximum = 500 };
+            var gauge = BindToSpeed(instrument, set);
+
+            instrument.ShowValue();
+
+            Assert.Equal(300f, gauge.Value);
+            Assert.Equal(-200f, gauge.MinValue);
+            Assert.Equal(500f, gauge.MaxValue);
+        }
+
         [Fact]
         public void Instrument_WithoutARangeOfItsOwn_ShowsTheParametersMaximumAndItsNegative()
         {
             IParaSet set = NewSet();
             var instrument = new ParaIndicatingInstrument();
-            instrument.IdPara = "100";
-            instrument.IdSubPara = "0";
-            instrument.ParaSet = set;                 // P100[0] ranges 0..1000
-            var gauge = instrument.Controls.OfType<IndicatingInstrument>().Single();
+            var gauge = BindToSpeed(instrument, set); // P100[0] ranges 0..1000
 
             // With no range of its own, the instrument takes the parameter's maximum of 1000 and
             // uses -1000 as its minimum, even though the parameter itself starts at 0.
